The automatic weapons can only be reloaded by emptying the clip. If a player has used two of three seconds of fire, there is no way to top up before the next wave. They have to burn the rest of the budget first. Players should be able to start a reload early with a key press, R by default, which can be turned off per weapon in the inspector. The early reload should behave exactly like the normal one: same sound, same bobbing, same duration and a full budget afterwards. It should be ignored when nothing has been spent or a reload is already running.

Today the only path into a reload is the check in Update that `_timer > guns && _goReload`. `_timer` grows only on frames where firing is actually allowed, so a reload can only start after the player has held fire for longer than `guns` seconds. There is no other entry to `Wait`. A half-spent budget stays half-spent until the player wastes the rest. With `guns = 3 + i` and `reloadTime = 2`, as the scenes configure them, a player who has fired for 2 s has 1 s left. The only way to get a fresh 3 s is to fire past 3 and then wait 2 s.

`Wait` itself is already general enough to serve as the reload for both cases. It resets `AT.rowNumber` and `AT.totalCells` and stops `shot`. It plays the looping reload sound for `reloadTime` and clears `_goReload` so only one reload runs. After the wait it zeroes `_timer` and `_cnt` and sets `down` back to true. Nothing in it depends on the budget having been overrun. So the manual reload only needs its own trigger, plus two places that currently infer "reloading" from `_timer > guns`.

The trigger goes in Update right after `mouseUp` and `mouseDown`. It runs when manual reload is enabled, the configured key is pressed this frame, `_goReload` is true, `_timer > 0`, `_timer <= guns` and `Time.timeScale == 1`. In that case it sets `fire` to false and starts `Wait`. The `_goReload` test keeps a second press during a reload from stacking coroutines. `_timer > 0` keeps a press on a full clip from costing the player a pointless reload. `_timer <= guns` leaves the overrun case to the existing automatic check, so the two can never both fire in one frame. The time-scale test matches the firing condition and stops the key from doing anything while the game is paused. `Wait` uses a scaled `WaitForSeconds`, so a reload started under pause would simply sit there anyway.

I make both the switch and the key public inspector fields, `manualReload` defaulting to true and `reloadKey` defaulting to `KeyCode.R`. A designer can then turn the feature off for a weapon, the minigun perhaps, or move it to another key without touching code. The scenes set `damage`, `guns` and `reloadTime` on the component, and new fields with defaults change nothing for them.

The first thing the existing code gets wrong once a reload can begin below the limit is the bob. The `else if(_timer > guns)` branch is what moves the sprite up and down, and after a manual reload at `_timer = 2` with `guns = 3` that condition is false. The sprite would sit still and then be snapped by the `else if(init)` branch. I widen the condition to `_timer > guns || !_goReload`. For the automatic reload nothing changes, since both halves are true there. For the manual one, `!_goReload` carries the bob for the whole reload. When `Wait` finishes, `_goReload` is true and `_timer` is 0, so control falls to `else if(init)`, which already restores `originalPoz` as it does today.

The second gap is in `mouseDown`. Its guard is `fire == false && _timer < guns && top.topA == false`. During an automatic reload `_timer < guns` is false, which quietly blocks clicks. During a manual reload at `_timer = 2`, `2 < 3` holds, so a click would set `fire` true in the middle of the reload. The player would fire with the reload sound still looping, and `Wait` would later zero a timer that had moved. Adding `_goReload` to that guard blocks clicks for any reload. It changes nothing in the automatic case, because the timer test already failed there. The firing branch in Update keys off `fire`, and other classes only ever clear `fire`, so blocking the press is enough.

I considered bypassing `Wait` and just zeroing `_timer` on the key press, with no delay. That would turn the key into a free refill and skip the sound and the bob. It would also make the early reload strictly better than the automatic one, which defeats the point of a reload time. Reusing `Wait` keeps the cost the same either way, and the only gain is not having to waste the rest of the clip.

Two worked cases. With `guns = 3`, `reloadTime = 2` and `_timer = 2.0`, pressing R today does nothing, and the player has to fire until `_timer` exceeds 3 before a 2 s reload. With the new lines, `fire` goes false, the sprite bobs for 2 s, the reload sound loops for 2 s, and `_timer` returns to 0 with a full 3 s available. With `_timer = 0`, the key is ignored before and after. Pressing R again during the 2 s reload is ignored because `_goReload` is false, and so is clicking.

The header comment says Update starts `Wait` once the budget is spent, and the `mouseDown` summary names only the move flags. I extend the header to describe the early reload and extend the summary to mention that no reload may be running. The bob comment also has to cover both sources of a reload.

A play test should pin these down. Pressing the key at a partial timer clears `fire`, and after `reloadTime` seconds `_timer` is 0. The key does nothing at `_timer = 0`, does nothing while `manualReload` is false, and does nothing during a running reload. A click during a manual reload leaves `fire` false.

@@ -2,8 +2,10 @@
  * Runs a hold-to-fire weapon whose clip is a time budget: guns is the number of seconds of firing
  * allowed before a reload. mouseDown and mouseUp switch the static fire flag. Update adds to
  * _timer while firing is allowed, plays the shot sound and turns the sprite toward the clicked
- * side. Once the budget is spent, Update starts Wait. During the reload the sprite bobs up and
- * down, and then Wait zeroes the timer so firing can resume.
+ * side. Once the budget is spent, Update starts Wait. The player can also start the same reload
+ * early by pressing reloadKey (R by default) while part of the budget is spent, unless
+ * manualReload is switched off. During either reload the sprite bobs up and down, clicks are
+ * ignored, and then Wait zeroes the timer so firing can resume.
  */
 using System;
 using System.Collections;
@@ -33,6 +35,10 @@
 	private bool _stanga = true;
 	private bool down = true;
 	private bool _goReload = true;
+	// Lets the player reload before the budget is spent; the reload is the same Wait as the
+	// automatic one, with the same sound and reloadTime.
+	public bool manualReload = true;
+	public KeyCode reloadKey = KeyCode.R;
 	
 	void Start () {
 		AT = gameObject.GetComponent<AnimatedTextureExtendedUV> ();
@@ -53,6 +59,13 @@
 		// firing on.
 		mouseUp ();
 		mouseDown ();
+		// A manual reload needs part of the budget spent, no reload running and an unpaused
+		// game. An overrun budget is left to the automatic reload below.
+		if(manualReload && Input.GetKeyDown(reloadKey) && _goReload && _timer > 0 && _timer <= guns && Time.timeScale == 1)
+		{
+			fire = false;
+			StartCoroutine (Wait ());
+		}
 		// Once the timer is over, Wait starts one reload; _goReload stays false until it ends.
 		if(_timer > guns && _goReload)
 		{			
@@ -96,7 +109,9 @@
 				}
 			}
 		}
-		else if(_timer > guns)
+		// The sprite bobs during any reload, whether the budget ran out or the player pressed
+		// reloadKey early.
+		else if(_timer > guns || !_goReload)
 		{
 			if(!init)
 			{
@@ -129,13 +144,13 @@
 	}
 
 	/// <summary>
-	/// A click starts firing only while neither move flag is set.
+	/// A click starts firing only while neither move flag is set and no reload is running.
 	/// </summary>
 	public void mouseDown()
 	{
-		// Besides the move flags, a press also needs firing to be off, some budget left and
-		// top.topA to be false.
-		if (Input.GetMouseButtonDown (0) && fire == false && _timer < guns && top.topA == false) {
+		// Besides the move flags, a press also needs firing to be off, some budget left, no
+		// reload running and top.topA to be false.
+		if (Input.GetMouseButtonDown (0) && fire == false && _timer < guns && _goReload && top.topA == false) {
 		
 			if(RightMove.moveRight == false && LeftMove.moveLeft == false)
 			{
